The example turns every argument after the business code into a page exactly as typed. A code given twice is sent to RegisterPage twice in the same list. A blank or whitespace-only code becomes a page with an empty-looking name and a Url like ".htm". A code typed with stray spaces keeps them in its name and Url. Each page code should register at most one page, under its trimmed form. Blank and repeated codes should be left out with a short message, so the output shows what was ignored.

Today the page list is built straight from `args.Skip(2)`. Each element is projected into a `PageInfo` whose `PageCode`, `PageName`, `Url` and `PageDescription` come from the raw string. Nothing checks the strings or removes repeats. The whole list then goes to `pageService.RegisterPage` in one call. The comment above the projection promises that code A1 gives name A1 and Url A1.htm, but it says nothing about what happens with a repeated or empty code, and the code does nothing special for them.

Take the arguments URL BIZ A1 A1 " " B2 as an example. The present lines build four pages: A1, A1, one with code " ", Url " .htm" and description "Page  ", and B2. RegisterPage receives the same page code twice in one batch. The portal probably either rejects the batch or stores a duplicate. If it stores the duplicate, the listing loop that follows later inserts a Module for each copy. The blank entry is never a meaningful page. With the new lines the same arguments give two pages, A1 and B2. Before RegisterPage is called, the program prints "Skipping repeated page code: A1" and "Skipping blank page code". A code passed as " B2" is trimmed and registers as B2 with Url B2.htm, where today it would register as " B2" with Url " B2.htm".

I want the cleanup done before the `PageInfo` objects exist, so the projection itself stays exactly as it is. A plain loop over `args.Skip(2)` fills a list of accepted codes. The loop trims each argument. If the trimmed code is empty, it reports the blank code and skips it. If the code is already in the list, it reports the repeat and skips it. Otherwise the code goes into the list. The existing `Select` then runs over that list instead of over the raw arguments.

I considered a one-line `Select(a => a.Trim()).Where(...).Distinct()` chain. It would give the same pages, but it drops ignored codes silently, and then the run's output would not explain why fewer pages appear than were typed. The loop keeps the order in which the codes were first given, which matters because RegisterPage gets them in that order today.

Comparison is exact and case-sensitive, using the list's default string equality. I do not know whether the portal treats a1 and A1 as the same page, so I keep both rather than guess. Arguments from the command line are never null, so trimming needs no extra check. If every page code is filtered out, the list is empty. That is the same as running with only two arguments today, so RegisterPage still gets called with an empty list and the printed result line stays.

The rest of the program does not change. The listing loop, the Module inserts, the subscriber loading and the two events all work as before. The usage line at the top and the summary on Main both describe the page-code arguments, so both need a sentence saying that codes are trimmed and that blank and repeated codes are skipped. The comment above the projection is also wrong once the input is filtered, so it has to say "each distinct page code". The only changes a caller can see are the new skip messages, which come before the "RegisterPage:" line, the trimmed page codes and the smaller page list.

To test this, I would pass a repeated code, a whitespace-only code and a padded code. The check is that RegisterPage receives exactly one `PageInfo` per distinct trimmed code, in first-seen order, and that one skip message appears for each dropped argument. A run with no page codes should still behave as it does now.

@@ -1,5 +1,6 @@
 // Does the callers' part and the event bus's part, as the portal and the VALRELIO platform would:
 //   mono example/bin/Debug/net48/PortalExample.exe PORTAL_URL BIZ_CODE PAGE_CODE...
+// Page codes are trimmed; blank codes and codes given more than once are reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,35 @@
 {
     /// <summary>
     /// Needs at least two arguments, the portal URL and the business code; with fewer, reading args
-    /// throws IndexOutOfRangeException. Any further arguments are page codes.
+    /// throws IndexOutOfRangeException. Any further arguments are page codes; each is trimmed, and
+    /// blank codes or repeats of a code already given are reported and left out.
     /// </summary>
     static void Main(string[] args)
     {
         string portalUrl = args[0], bizCode = args[1];
         IPageService pageService = PortalServiceFactory.GetService<IPageService>();
-        // Each page code becomes a PageInfo under the given business code: for example, code A1
-        // gives name A1, Url A1.htm and description "Page A1".
-        List<PageInfo> pages = args.Skip(2).Select(code => new PageInfo { PageCode = code, PageName = new MultilingualField(code), Url = code + ".htm",
+        // Page codes are trimmed first. A blank code or a repeat of a code already taken is
+        // reported and left out, so no page is registered twice in the same call.
+        List<string> pageCodes = new List<string>();
+        foreach (string arg in args.Skip(2))
+        {
+            string code = arg.Trim();
+            if (code.Length == 0)
+            {
+                Console.WriteLine("Skipping blank page code");
+            }
+            else if (pageCodes.Contains(code))
+            {
+                Console.WriteLine("Skipping repeated page code: " + code);
+            }
+            else
+            {
+                pageCodes.Add(code);
+            }
+        }
+        // Each distinct page code becomes a PageInfo under the given business code: for example,
+        // code A1 gives name A1, Url A1.htm and description "Page A1".
+        List<PageInfo> pages = pageCodes.Select(code => new PageInfo { PageCode = code, PageName = new MultilingualField(code), Url = code + ".htm",
             PageDescription = new MultilingualField("Page " + code), BizFullCode = bizCode }).ToList();
         Console.WriteLine("RegisterPage: " + pageService.RegisterPage(portalUrl, pages));
         // Each page the portal lists for the business code is printed with its path name, then
